GetNeighbors hands back a diagonal cell whenever that one diagonal bit is set, even if the straight sides next to the shared corner are closed. A path can then slip between two blocked sides or clip the end of a wall, where an agent with any width gets stuck. A diagonal should count as a neighbour only when every side meeting at that corner can be crossed on the way there; otherwise it should be -1, like any other closed direction. Straight directions, regions without connection data and the stored connection bytes must stay as they are.

GetNeighbors fills eight out values, and today each of them comes from the same helper, Neighbor, which is given a cell, a step in x and z, and a bit number. Neighbor rejects a step that leaves the grid, rejects a step whose bit is clear in the starting cell's own connection byte, and otherwise returns the index of the cell it lands on. For top, right, bottom and left that is all there is to ask, because such a step crosses exactly one side.

A diagonal step is different. It passes through the point where four cells meet, so whether it is walkable depends on the two cells beside it as well as on the one at the end. The present code treats it like a straight step and looks at a single bit, 4 to 7, in a single byte. Nothing compares that bit with the straight ones, so a diagonal may be offered where the sides around it are shut.

The smallest case is a grid two cells wide and two high. Cell 0 has the connection byte 16, which is only the topright bit. At present top and right come back as -1, but topright computes x as 1 and z as 1, finds its bit set and returns cell 3. The agent is told it can neither go up nor go right, yet may go up and right at once. Under the new rule the diagonal looks up the right side first, finds 16 & 2 to be zero, and topright becomes -1 as well.

The second case is less obvious. Take the same grid with every byte at 255 except cell 2, directly above cell 0, which holds 253, so its right side is closed. From cell 0 both top and right are open, and today topright is again 3. But there is a wall between cells 2 and 3, and its end sits exactly on the corner the step goes through. With the new rule, the way by cell 1 and then up is open, the way by cell 2 and then right is not, and topright is -1. The agent can still reach cell 3 by going right and then up, which is the route that really exists.

That second case decides how far the check goes. Testing only the starting cell's two straight bits would be shorter and would catch the first example, but it would leave the clipped wall end. I therefore require both ways round the corner: x first and then z, and z first and then x. DiagonalNeighbor asks Neighbor for the diagonal itself, then for the two side cells, then for the second half of each way. Reusing Neighbor keeps the bounds test and the meaning of the bits in one place.

Another possibility is to clear the bad diagonal bits in connectionField once and leave the lookup alone. I don't like that here. The field is public, and both the code that reads a nav grid from disk and the tests assign a whole new array after the region is constructed, so the constructor is too early to clean anything. It would also alter loaded data, while a rule applied at lookup time holds whatever array is in place and leaves the bytes untouched.

The helper needs the bit of the straight direction that goes with each half of the diagonal, so bare numbers would now appear in two methods and have to agree. I give the eight bits names, with the same values 0 to 7 in the same order. The straight directions still go through Neighbor with the same steps and bits, so their results do not move.

The edge cases work out without special handling. If the diagonal target is inside the grid, both side cells are too, since each shares its column with one of the two cells and its row with the other; near a border the diagonal is rejected before the sides are asked about. When connectionField is null, Neighbor skips the bit test, so all the extra questions succeed and the results are what they are now. The same is true where all bytes are 255. The price is up to four more small lookups per diagonal, which I accept.

One effect is intended but noticeable: if a stored grid joins two areas only through a diagonal with closed sides, they are no longer joined there. I expect such data to be rare, though any existing nav grids still have to be checked for it. The comment on the bits says that a bit opens its direction, which stops being true for diagonals, so it has to be reworded, and the summary of GetNeighbors and the field itself should state the rule.

Tests should pin both examples above, and the second one mirrored with cell 1 lacking its top bit, so that each way round is covered. The other three diagonals deserve the same, because a swapped sign in dx or dz would show only there. A fully open grid and one without connection data should still give all eight neighbours for an inner cell.

@@ -13,6 +13,10 @@
 		/// </summary>
 		public int nodeOffset = 0;
 		public float[] heightField;
+		/// <summary>
+		/// One byte per cell, one bit per direction. A set diagonal bit is not enough on its own:
+		/// GetNeighbors also needs the sides around that corner to be open.
+		/// </summary>
 		public byte[] connectionField;
 
 
@@ -32,6 +36,16 @@
 		float _diagCellTraversalCost; // cost for going from one node to another node, assuming they are diagonal of each other
 
 		Vector3 _min;           // corner of the grid with the smallest x and z
+
+		// Bit numbers of the eight directions in a cell's connection byte.
+		const int TopBit = 0;
+		const int RightBit = 1;
+		const int BottomBit = 2;
+		const int LeftBit = 3;
+		const int TopRightBit = 4;
+		const int BottomRightBit = 5;
+		const int TopLeftBit = 6;
+		const int BottomLeftBit = 7;
 
 		public NavGridRegion(int width, int height, Vector3 min, Vector3 max, float xcellsize, float zcellsize, bool createHeightField, bool createConnectionField)
 		{
@@ -109,23 +123,26 @@
 
 		/// <summary>
 		/// Eight out values in fixed order; callers must pass them in the same order.
+		/// A direction that is closed or leaves the region gives -1. So does a diagonal whose
+		/// corner is blocked by a closed side, even when its own bit is set.
 		/// </summary>
 		public void GetNeighbors(int cell, out int top, out int right, out int bottom, out int left, out int topright, out int bottomright, out int topleft, out int bottomleft)
 		{
 			// Every out parameter must be set before return; -1 is never a valid array index.
 			top = right = bottom = left = topright = bottomright = topleft = bottomleft = -1;
-			top = Neighbor(cell, 0, 1, 0);
-			right = Neighbor(cell, 1, 0, 1);
-			bottom = Neighbor(cell, 0, -1, 2);
-			left = Neighbor(cell, -1, 0, 3);
-			topright = Neighbor(cell, 1, 1, 4);
-			bottomright = Neighbor(cell, 1, -1, 5);
-			topleft = Neighbor(cell, -1, 1, 6);
-			bottomleft = Neighbor(cell, -1, -1, 7);
+			top = Neighbor(cell, 0, 1, TopBit);
+			right = Neighbor(cell, 1, 0, RightBit);
+			bottom = Neighbor(cell, 0, -1, BottomBit);
+			left = Neighbor(cell, -1, 0, LeftBit);
+			topright = DiagonalNeighbor(cell, 1, 1, TopRightBit);
+			bottomright = DiagonalNeighbor(cell, 1, -1, BottomRightBit);
+			topleft = DiagonalNeighbor(cell, -1, 1, TopLeftBit);
+			bottomleft = DiagonalNeighbor(cell, -1, -1, BottomLeftBit);
 		}
 
-		// Top is +z, right is +x. Bit k of a cell's connection byte opens the k-th direction in
+		// Top is +z, right is +x. Bit k of a cell's connection byte stands for the k-th direction in
 		// GetNeighbors' order (top, right, bottom, left, topright, bottomright, topleft, bottomleft).
+		// This looks only at the bit it is given; DiagonalNeighbor adds the rule for corners.
 		int Neighbor(int cell, int dx, int dz, int bit)
 		{
 			int x = cell % _width + dx, z = cell / _width + dz;
@@ -133,5 +150,27 @@
 			if (connectionField != null && (connectionField[cell] & (1 << bit)) == 0) return -1;
 			return z * _width + x;
 		}
+
+		// A diagonal step passes the corner where four cells meet. It is open only when its own bit
+		// is set and both ways round the corner, x first and z first, are open too. Otherwise the
+		// step would cut through a closed side.
+		int DiagonalNeighbor(int cell, int dx, int dz, int bit)
+		{
+			int target = Neighbor(cell, dx, dz, bit);
+			if (target == -1) return -1;
+
+			int xBit = dx > 0 ? RightBit : LeftBit;
+			int zBit = dz > 0 ? TopBit : BottomBit;
+
+			// The two cells beside the step; both are in the grid whenever the target is.
+			int xSide = Neighbor(cell, dx, 0, xBit);
+			int zSide = Neighbor(cell, 0, dz, zBit);
+			if (xSide == -1 || zSide == -1) return -1;
+
+			// From each side cell the second half of the way round must be open as well.
+			if (Neighbor(xSide, 0, dz, zBit) == -1) return -1;
+			if (Neighbor(zSide, dx, 0, xBit) == -1) return -1;
+			return target;
+		}
 	}
 }
